The Enter handling and the popup filling in this field list control are harder to follow than what they do. Accepting the typed text without a record is spelled out three times. The check for a single preloaded match reports three different numbers, although its caller only asks whether to confirm or open the list. Duplicate detection runs through index tables for one field, and the row layout is written out twice. Please simplify this so that each rule is stated once and a later change cannot miss a copy. Behaviour for users and callers must stay exactly as it is.

The control has two jobs that meet in the popup: filling it with records, and deciding what Enter means. Both work today, so I am not hunting for a wrong result. The trouble is that a handful of small rules are either repeated or wrapped in more machinery than they need, and a reader has to take that machinery apart before finding out how little it decides.

The clearest repetition is in the Enter branch for an open popup. When no row is focused, when an optional field is empty, and when the user picks the typed text in the choice dialog, the code performs the same three steps: it assigns Searched, sets SelectedRecord to null and closes the popup. Those are one decision, namely that the typed text stands without a record, and I want it to have one name and one body.

The three sites are not wholly identical, and the differences matter. The branch without a focused row calls Changed first and then carries on, while the other two leave the switch with a break. I therefore keep the Changed call and the breaks where they are and share only the three common steps. Folding Changed into the shared part would raise an additional notification in the two other cases, and that would be a behaviour change.

I also keep the order of the three steps. Searched is a property and not a plain field, so its assignment probably has a visible effect, and closing the popup can run handlers. Assigning Searched first, clearing the record second and closing last is what every site does now, so the shared method does precisely that. The code that wraps this control reads SelectedRecord to judge a value, which is one more reason not to move the moment at which it becomes null.

In the branch without a focused row, the else after a return adds a nesting level for nothing. If a database match is required and the text is not empty, the method has already returned true. Whatever follows only runs in the other case, so it can sit directly after the if with the same meaning.

The second awkward spot is SelectIfSingleMatch. It returns 0 for empty text or one match, -1 for none and -2 for several, and its hits variable starts at -1 and becomes 0 on the first match, which is an odd thing for something called hits. The caller then tests whether 0 is greater than the result. So -1 and -2 lead to the same place: the popup opens and the key is swallowed. The distinction is computed, documented and never used there.

A Boolean says what the caller asks. I considered an enumeration with three named outcomes, but that would preserve a distinction nobody acts on. The method is private and answers a single question, so true for "Enter may confirm" and false for "open the list" is enough. The match variable already records whether something has been found, so hits can go as well.

Take the text "ab" with preloaded records starting with "Abc" and "abd". Today hits goes from -1 to 0 on the first record, the second makes the method return -2, and since 0 is greater than -2 the list opens. With the simpler form, match holds the "Abc" record, the second prefix match finds it non-null and the method returns false, so the list opens again. In both versions SelectedRecord is untouched, because it is only assigned after the loop.

With the text "abc" and the same records, only the first one matches. Today the result is 0, the record is selected and EnterIsConfirmation becomes true; afterwards the result is true, with the same selection and the same flag. For "zz" the present result is -1 and the new one is false, and both open the list. Empty text gives 0 now and true afterwards, in each case before any record is looked at and without touching the selection. Using null as "nothing found yet" is safe, since a null record would already fail on reading its first field.

On the filling side, ListRecords exists as a parameterless method that fetches the records and an overload that takes a key and the records. The first passes this.Text as the key, and the second later reads this.Text again to choose the row to focus. Two names for the same text suggest that they might differ. I merge the two, so that the blank-row check reads this.Text like the rest of the method does. The fetch still happens before the tree is cleared, so a filter that throws leaves the old rows in place as it does now.

Within that method the row layout is written twice: the whole record goes into the first cell and record[ 0 ] into cell 1. The Enter branch depends on that layout when it reads the search column. One small method for appending a row keeps the convention in a single place, and the comment beside that read should name the method that now writes it. The blank row for optional fields is still appended without the duplicate check, and every other record still goes through it.

RecordListed is the most over-built piece. It sets up two one-element index arrays, loops i from 0 to 0 and tracks an allMatch flag, all to compare record[ 0 ] with column 1. A direct comparison inside the node loop does the same. The operator stays the ordinal string equality used now, so "Mango" and "mango" are still two rows, whereas a second "Mango" is still skipped. I do not switch to a case-insensitive comparison, nor to a set of seen names, because the first would change the list and the second would bring in state this cleanup has no need of.

I leave the lower-casing and StartsWith calls alone, even though similar prefix tests occur in the matching and in the focusing code. One starts from txtValue.Text and the other from this.Text, and those can differ in casing before they are lowered. For unusual characters that might not come out equal, so unifying them is a separate question and not part of a change that promises identical results.

A test should pin down the outcomes and not the helpers. For Enter with the list closed, that means empty text, one match, no match and two matches, checking SelectedRecord and EnterIsConfirmation each time. For Enter with the list open, it means the three ways of keeping typed text, checking that SelectedRecord is null, that the popup is closed and that ValueChanged is raised by the branch without a focused row. For the filling, a record set with a repeated first field and one differing only in case, in both an optional and a required field, covers the blank row and the duplicate rule. No public member changes its signature, so existing users of the control need no adjustment.

@@ -181,18 +181,13 @@
                             {
                                 return true;
                             }
-                            else
-                            {
-                                this.Changed();
-                                this.Searched = true;
-                                this.SelectedRecord = null;
-                                this.txtValue.ClosePopup();
-                            }
+                            this.Changed();
+                            this.AcceptTypedText();
                         }
                         else
                         {
                             // Column 1 of a row holds the first field of its record, as written by
-                            // ListRecords.
+                            // AppendRecord.
                             String shortened = (String) this.txtValuePopup.FocusedNode[ this.colSearch ];
                             if( String.IsNullOrEmpty( this.Text ) )
                             {
@@ -201,9 +196,7 @@
                                 // skips setting EnterIsConfirmation.
                                 if( !this.m_Required && !this.m_PickFromList )
                                 {
-                                    this.Searched = true;
-                                    this.SelectedRecord = null;
-                                    this.txtValue.ClosePopup();
+                                    this.AcceptTypedText();
                                     break;
                                 }
                             }
@@ -225,9 +218,7 @@
                                         // Choice 0 is the typed text, which is kept without a
                                         // record; the break also skips setting
                                         // EnterIsConfirmation.
-                                        this.Searched = true;
-                                        this.SelectedRecord = null;
-                                        this.txtValue.ClosePopup();
+                                        this.AcceptTypedText();
                                         break;
                                     }
                                 }
@@ -286,16 +277,12 @@
                             // With empty text, or exactly one record starting with the text, Enter
                             // confirms; with no match or several matches, the list opens and the
                             // key is swallowed.
-                            int selectIfSingleMatch = this.SelectIfSingleMatch();
-                            if( 0 > selectIfSingleMatch )
+                            if( !this.SelectIfSingleMatch() )
                             {
                                 this.txtValue.ShowPopup();
                                 return true;
                             }
-                            else
-                            {
-                                this.EnterIsConfirmation = true;
-                            }
+                            this.EnterIsConfirmation = true;
                         }
                         break;
                     case Keys.Up :
@@ -349,42 +336,47 @@
         private Boolean m_PickFromList;
 
         /// <summary>
-        /// Returns 0 for empty text or exactly one record whose first field starts with the text
-        /// (case-insensitive), -1 for no such record and -2 for more than one. With one hit the
-        /// record is selected as a side effect; for "ab" against "Abc" and "abd" the result is -2
-        /// and the selection is left as it was.
-        /// </summary>
-        private Int32 SelectIfSingleMatch()
-        {
-            // hits starts at -1 for "none found" and becomes 0 on the first prefix match; a second
-            // match returns -2 at once.
-            Int32 hits = -1;
+        /// Keeps the typed text as the value without a database record and closes the list.
+        /// </summary>
+        private void AcceptTypedText()
+        {
+            this.Searched = true;
+            this.SelectedRecord = null;
+            this.txtValue.ClosePopup();
+        }
+
+        /// <summary>
+        /// Returns true for empty text or exactly one record whose first field starts with the
+        /// text (case-insensitive), and false for no such record or more than one. With one hit
+        /// the record is selected as a side effect; for "ab" against "Abc" and "abd" the result is
+        /// false and the selection is left as it was.
+        /// </summary>
+        private Boolean SelectIfSingleMatch()
+        {
             String[] match = null;
             String value = this.txtValue.Text.ToLower();
             if( String.IsNullOrEmpty( value ) )
             {
-                return 0;
+                return true;
             }
             foreach( String[] record in this.m_PreloadedRecords.Lines )
             {
                 if( record[ 0 ].ToLower().StartsWith( value ) )
                 {
-                    if( -1 != hits )
+                    // A second prefix match makes the text ambiguous.
+                    if( null != match )
                     {
-                        return -2;
+                        return false;
                     }
-                    else
-                    {
-                        match = record;
-                        hits = 0;
-                    }
-                }
-            }
-            if( 0 == hits )
-            {
-                this.SelectedRecord = match;
-            }
-            return hits;
+                    match = record;
+                }
+            }
+            if( null == match )
+            {
+                return false;
+            }
+            this.SelectedRecord = match;
+            return true;
         }
 
         public void FocusForceTabStop()
@@ -403,11 +395,6 @@
         {
             // Lists the records the filter returns for the current text.
             DbRecords records = this.FilterRecords( this.m_FieldValues, this.Text, false );
-            this.ListRecords( this.Text, records );
-        }
-
-        private void ListRecords( String key, DbRecords records )
-        {
             // The tree is cleared and repainted before the unbound load, and the load is closed
             // with EndUnboundLoad before nodes are looked up.
             this.txtValuePopup.Nodes.Clear();
@@ -416,14 +403,14 @@
             // An optional field with empty text gets a leading blank row, sized like the first
             // record, so "no value" can be picked; it is added only when there is at least one
             // record.
-            if( !this.m_Required && String.IsNullOrEmpty( key ) && 0 != records.Lines.Length )
+            if( !this.m_Required && String.IsNullOrEmpty( this.Text ) && 0 != records.Lines.Length )
             {
                 String[] record = new String[ records.Lines[ 0 ].Length ];
                 for( Int32 i = 0;  i < record.Length;  i++ )
                 {
                     record[ i ] = String.Empty;
                 }
-                this.txtValuePopup.AppendNode( new Object[] { record }, -1 )[ 1 ] = record[ 0 ];
+                this.AppendRecord( record );
             }
             foreach( String[] record in records.Lines )
             {
@@ -431,7 +418,7 @@
                 {
                     // Records whose first field is already listed are skipped, so for duplicates
                     // only the first one appears.
-                    this.txtValuePopup.AppendNode( new Object[] { record }, -1 )[ 1 ] = record[ 0 ];
+                    this.AppendRecord( record );
                 }
             }
             this.txtValuePopup.EndUnboundLoad();
@@ -457,24 +444,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds one row to the popup: column 0 holds the whole record, column 1 its first field.
+        /// </summary>
+        private void AppendRecord( String[] record )
+        {
+            this.txtValuePopup.AppendNode( new Object[] { record }, -1 )[ 1 ] = record[ 0 ];
+        }
+
         private Boolean RecordListed( String[] record )
         {
-            // The two arrays pair record fields with popup columns, and the loop checks pair 0:
-            // record field 0 against column 1, with ordinal equality.
-            Int32[] recordFields = new Int32[] { 0 };
-            Int32[] popupColumns = new Int32[] { 1 };
+            // A record counts as listed when its first field equals column 1 of a row, with
+            // ordinal equality.
             foreach( TreeListNode node in this.txtValuePopup.Nodes )
             {
-                Boolean allMatch = true;
-                for( Int32 i = 0;  i <= 0;  i++ )
-                {
-                    if( record[ recordFields[ i ] ] != ( String ) node[ popupColumns[ i ] ] )
-                    {
-                        allMatch = false;
-                        break;
-                    }
-                }
-                if( allMatch )
+                if( record[ 0 ] == ( String ) node[ 1 ] )
                 {
                     return true;
                 }
